When a timer field's countdown ends, we ask the device for its location exactly once. If no fix arrives within the ten-second wait, or the lookup fails, for instance because location is briefly switched off, nothing is saved for that timer and nothing tries again on its own. A timer that ends indoors easily loses its location this way.

A timer that ends should get a few more chances over roughly the next minute before we give up. Refused permission must not lead to repeated prompts, and starting the same timer again must still work immediately.

The heart of the problem is in `CompleteTimerAsync`. It claims the id by removing it from `_runningTimers`, then makes one call on the main thread that requests permission and asks `Geolocation.Default` for a medium accuracy fix with a ten-second limit. Only a non-null `location` reaches `_database.UpdateTimerLocation`. Every other outcome falls through silently or lands in the catch block, which logs and finishes.

By then the id has already left the running list, so nothing remains that would try again. The header says `StartAllTimers` reschedules every saved incomplete timer, and the app class calls it, so an unrecorded timer probably gets another chance at the next launch. That is a poor rescue, because the device may be somewhere else entirely by then, and the location is meant to describe where the timer ended.

Four different failures are folded together today, and they deserve different treatment. A null result means no fix came in time, which a second request often cures because the receiver has had longer to settle. An exception such as location being switched off may also clear up within a minute. Refused permission is a decision by the user, and asking again moments later would only be a nuisance. A device with no location support at all will never improve, so repeating that request is pointless.

I therefore separate the permission request from the lookup. Permission is requested once per completion, and if the answer is anything but `Granted`, the method does no lookup and saves nothing, as now. With permission in hand, up to three lookups run, with fifteen seconds between them. Each keeps the medium accuracy and ten-second limit. If all three use their full wait, that is thirty seconds of looking and thirty of pausing, about a minute. I do not want to go much further, since a later fix says less and less about the moment the countdown finished.

Take a timer whose first lookup returns null after ten seconds, while a second one would return latitude 52.1 and longitude 4.3. Under the present lines `location` is null, the null check skips the update, and the timer has no stored location. Under the new ones the first null leads to a fifteen-second pause, the second lookup returns the position, and `UpdateTimerLocation` receives it. If the first lookup already succeeds, the loop returns at once and no pause occurs.

Now take location services being off for the first attempt and back on for the second. At present the exception leaves the main-thread call, is logged, and the timer is finished without a location. Afterwards the exception is caught around the single lookup, logged there, and treated as no fix, so the second attempt can still save a position. The visible cost is that a persistent failure of this kind produces up to three log entries instead of one. I exclude `FeatureNotSupportedException` from that inner catch, so it travels to the existing outer handler, is logged once, and ends the work.

The obvious alternative is to put the id back into `_runningTimers` and schedule each retry as another countdown. I decide against it because membership in that list means that further starts for the id are ignored. `TimerFieldControl` calls `StartTimer` with an id and a number of remaining seconds, and today such a call is accepted once the tick has claimed the id. If a pending retry occupied the list, that explicit start would be swallowed. Waiting inside the completion itself leaves the meaning of the list untouched.

That choice does create an overlap I have to handle. If the same id is started again during a fifteen-second pause, the old completion would wake up and carry on beside the new one. Checking whether the id is in `_runningTimers` is not enough, because the new countdown may already have been claimed by the time the old one wakes. So each completion gets its own marker object, and `_activeCompletions` remembers which marker currently owns the retries for an id. A new start removes the entry, and a new claim writes its own marker.

After each pause the old completion asks whether its marker is still the registered one, and gives up if it is not. I compare by reference, so a newer completion for the same id can never be mistaken for the old one. A lookup already in flight when the restart happens is not abandoned; if it yields a fix, that fix is still saved, as happens now. Only further attempts are given up.

The marker is written in the same locked block that removes the id, so there is no gap between claiming and registering. All access to the new dictionary goes through the existing lock on `_runningTimers`, which avoids a second lock and any question of ordering. The finally block clears the entry only when it still belongs to this completion, so a superseded one cannot erase its successor's registration. `IsActiveCompletion` takes the lock again inside that block, which is fine because C# locks are reentrant on one thread. No lock is held across an await.

For callers, signatures stay as they are. The field control reads the stored location and falls back to its last known one when there is none, so it may see the fallback for up to about a minute before a late fix is stored. That seems better than never having a recorded position. Whether the control reads the value again after that time still has to be checked. The header comment also needs a sentence on the repeated lookups, since it presently describes one request followed by storing the result.

A test should drive the lookup with a null followed by a position and expect exactly one stored location, then with three empty answers and expect three requests and no save. Refused permission should give one prompt and zero lookups. The most valuable case restarts an id during the pause: the new countdown must be accepted, and the earlier completion must make no further requests. Since the static MAUI services are called directly here, these checks probably need a device run or a thin substitute around them, which I leave out of this work.

@@ -4,6 +4,7 @@
  * StartAllTimers reschedules every saved incomplete timer using remaining seconds computed from
  * its stored start data. Each tick calls CompleteTimerAsync, which claims the id from the shared
  * running list, asks for permission and a location fix on the main thread, and stores the result.
+ * A lookup that yields no fix is repeated a few times, unless the id is started again meanwhile.
  * The running list stops an id from being scheduled twice until its tick has claimed it.
  */
 namespace MitaNex.Mobile.Timers
@@ -26,6 +27,13 @@
         private List<Guid> _runningTimers = new List<Guid>();
         private TimerDatabase _database = new TimerDatabase();
 
+        // Keeps the retries to about a minute, so a late fix still belongs to the timer's end.
+        private const int MaxLocationAttempts = 3;
+        private const int LocationRetryDelayInSeconds = 15;
+
+        // The completion that may retry for each id; guarded by the lock on _runningTimers.
+        private Dictionary<Guid, object> _activeCompletions = new Dictionary<Guid, object>();
+
         public TimerFieldTimer()
         {
         }
@@ -58,6 +66,9 @@
                 if (!_runningTimers.Contains(timerId))
                 {
                     _runningTimers.Add(timerId);
+
+                    // The new countdown replaces any retries still pending for an earlier one.
+                    _activeCompletions.Remove(timerId);
 
                     // Fires two seconds early: 30 seconds remaining gives a 28-second interval,
                     // and 1 or a negative value gives 0.
@@ -87,6 +98,8 @@
 
         private async Task CompleteTimerAsync(Guid timerId)
         {
+            var completion = new object();
+
             try
             {
                 bool timerStillRunning = false;
@@ -99,23 +112,14 @@
                     {
                         timerStillRunning = true;
                         _runningTimers.Remove(timerId);
-                    }
-                }
-
-                if (timerStillRunning)
-                {
-                    Location? location = null;
-
-                    // The permission request and the location lookup run on the main thread. If
-                    // permission is not granted, location stays null and nothing is saved.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
-                        {
-                            // Wait up to 10s for a medium accuracy location
-                            location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
-                        }
-                    });
+                        _activeCompletions[timerId] = completion;
+                    }
+                }
+
+                // If permission is not granted, nothing is looked up, retried or saved.
+                if (timerStillRunning && await RequestLocationPermissionAsync())
+                {
+                    Location? location = await GetLocationWithRetriesAsync(timerId, completion);
 
                     if (location is not null)
                     {
@@ -126,6 +130,70 @@
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+            }
+            finally
+            {
+                lock (_runningTimers)
+                {
+                    if (IsActiveCompletion(timerId, completion))
+                    {
+                        _activeCompletions.Remove(timerId);
+                    }
+                }
+            }
+        }
+
+        private async Task<bool> RequestLocationPermissionAsync()
+        {
+            return await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                return await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+            });
+        }
+
+        private async Task<Location?> GetLocationWithRetriesAsync(Guid timerId, object completion)
+        {
+            Location? location = await TryGetCurrentLocationAsync();
+
+            for (int attempt = 2; location is null && attempt <= MaxLocationAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(LocationRetryDelayInSeconds));
+
+                // The id was started again during the pause, so the newer countdown takes over.
+                if (!IsActiveCompletion(timerId, completion))
+                {
+                    return null;
+                }
+
+                location = await TryGetCurrentLocationAsync();
+            }
+
+            return location;
+        }
+
+        private async Task<Location?> TryGetCurrentLocationAsync()
+        {
+            try
+            {
+                return await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    // Wait up to 10s for a medium accuracy location
+                    return await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                });
+            }
+            catch (Exception ex) when (ex is not FeatureNotSupportedException)
+            {
+                // Counts as no fix; a device without location support is not worth another attempt.
+                Logging.LogException(ex);
+                return null;
+            }
+        }
+
+        private bool IsActiveCompletion(Guid timerId, object completion)
+        {
+            lock (_runningTimers)
+            {
+                return _activeCompletions.TryGetValue(timerId, out var active) && ReferenceEquals(active, completion);
             }
         }
     }
